The number input in SetPercentForm can only be changed by typing. To try a slightly higher or lower value, the user has to edit the digits again each time, which is tedious when OK is pressed repeatedly to compare results.

Let Up and Down change the number by one step and Page Up and Page Down by ten, never leaving the allowed range, and leave the new number selected. Nothing is applied until OK. Text that is not a number stays as it is. Callers can set the amount through a Step property: 1 by default, 0 to turn the keys off. Stepped values are kept to ten decimals.

The form is built around trying a number. Its summary says it can be shown modelessly and the value applied as often as OK is pressed. The constructor, however, wires only the two button clicks, and nothing listens to the keyboard in txtValue. In a single-line text box the Up and Down keys just move the caret, so going from one value to the next means selecting digits and typing them again. That is the gap I want to close.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it because that control works in decimal with a fixed number of decimal places, so it would reformat whatever a caller passes in. It would also clamp typed input by itself, whereas btnOk_Click currently checks the typed text against MinValue and MaxValue and can refuse it. Handling a few keys on the existing box leaves the way a typed number is checked exactly as it is.

The step size has to be an option, because the ranges differ a lot between uses. PreviewForm opens this form for a gamma value between 0 and 5, and in another place with a maximum of 9999 and a starting value of 100. No single amount is ideal for both. I add Step as a plain property next to ButtonOkCloseForm and set it to 1 in the constructor, so existing callers compile unchanged and get usable keys at once. The gamma caller may want a finer step later, which is then one assignment on its side. Page Up and Page Down move ten steps, which helps in the wide range.

Take the gamma case with 1.25 in the box. Today, pressing Up leaves the text at 1.25 and only moves the caret. With the new handler, the text becomes 2.25, and pressing Page Up from 1.25 computes 11.25, which the upper bound brings back to 5. In the other case, starting from 100 with a maximum of 9999, Up gives 101 and Page Up gives 110, where today both keys leave 100 in place.

Fractions need care. With Step at 0.1, the double sum of 1.1 and 0.1 is 1.2000000000000002, and depending on the runtime ToString may show all those digits. I round the sum to ten decimals before writing it back, so the box shows 1.2 and later steps do not build on the stray digits. The price is that a typed value with more than ten decimals loses the excess when it is stepped, and a step below that precision has no effect. I consider that acceptable for a form meant for percentages and similar numbers, and I state it in the property comment.

The limits apply after the rounding, so rounding cannot carry the number past a bound. A number typed outside the range is brought back into it by any step: with 0 to 5 allowed, 7 followed by Down computes 6 and ends at 5. If the text does not parse, I leave it alone, since there is no number to step from, and the user's half-finished input should not vanish. Reading and writing both use the current culture, as the parse in btnOk_Click does, so a comma as decimal separator keeps working.

I compare KeyData rather than KeyCode, so that only the bare keys are taken. Shift with Up or Down therefore still extends the selection in the text box. When a key is taken, I set Handled, otherwise the caret would also move. With Step at 0 or below, the handler returns before doing anything, and the keys behave as they do now. After a step I select the whole text, because assigning Text resets the caret and the user is likely to either step again or type a replacement.

Stepping must not call SetValueHandler. The form's contract is that OK hands over the value, and callers probably do real work in that handler, so firing it for every repeated key press would change what they rely on. The handler therefore touches only the text, and the class summary gets a sentence saying so.

Tests should pin down a step up and down from a mid-range value, the clamp at both bounds, a Page Up that overshoots, and a fractional Step pressed several times without stray digits. They should also check that unparsable text survives, that Step at 0 leaves the text alone, and that SetValueHandler is not called until OK is clicked. Sending real key messages to the box is probably the most faithful way to drive this, since the handler is private.

@@ -8,7 +8,8 @@
     /// Asks for one number between MinValue and MaxValue. OK hands it to SetValueHandler (and
     /// closes the window if ButtonOkCloseForm); a window closed without it calls
     /// CancelSetValueHandler. Shown modally (one value) or modelessly (applied as often as OK is
-    /// pressed).
+    /// pressed). The Up, Down, Page Up and Page Down keys change the number in the input by Step;
+    /// the new number is only handed over by OK.
     /// </summary>
     public class SetPercentForm : Form
     {
@@ -22,6 +23,13 @@
         public double MaxValue { get; set; }
         public double MinValue { get; set; }
         public bool ButtonOkCloseForm { get; set; }
+
+        /// <summary>
+        /// How much the Up and Down keys change the number; Page Up and Page Down change it by
+        /// ten times as much. 1 unless set, 0 leaves these keys to the text box. Stepped numbers
+        /// are rounded to ten decimals.
+        /// </summary>
+        public double Step { get; set; }
 
         /// <summary>
         /// The value the input starts with.
@@ -45,15 +53,47 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
+            Step = 1;
             ClientSize = new Size(260, 100);
             Button btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(92, 66) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(173, 66), DialogResult = DialogResult.Cancel };
+            txtValue.KeyDown += txtValue_KeyDown;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += (sender, e) => Close();
             Controls.AddRange(new Control[] { lblTitle, txtValue, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             MultiLanguage.GetNames(this, MultiLanguage.ReadDefaultLanguage(), path + "\\Language");
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Step <= 0) return;
+            // KeyData, not KeyCode: Shift+Up and the like keep their meaning in the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: ChangeValue(Step); break;
+                case Keys.Down: ChangeValue(-Step); break;
+                case Keys.PageUp: ChangeValue(10 * Step); break;
+                case Keys.PageDown: ChangeValue(-10 * Step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds change to the number in the input and keeps it between MinValue and MaxValue.
+        /// Text that is not a number stays as it is.
+        /// </summary>
+        private void ChangeValue(double change)
+        {
+            double value;
+            if (!double.TryParse(txtValue.Text, out value)) return;
+            // Rounded, so that steps like 0.1 do not leave stray digits in the input.
+            value = System.Math.Round(value + change, 10);
+            value = System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+            txtValue.Text = value.ToString();
+            txtValue.SelectAll();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
